The encoder panel does not show whether a choice is still waiting to be applied. After picking the other button, the mode text still shows only the stored value, Apply looks the same whether or not there is anything to write, and the "value assumed" message appears even if the driver kept its old value.

Show the stored and the chosen mode together while they differ, and offer Apply only then. Refresh the display first and confirm only a value the driver really holds; otherwise keep the choice pending for another try. The mode text should also follow a language change.

The panel deals with two values: what the driver holds and what the operator has just picked. The present code keeps only the second, as the selected state of cmdActive and cmdInactive. The first is read in InitializeButtons, turned into a label text and a button selection, and then forgotten. Once the operator picks the other button, nothing in the panel can say that the choice and the stored value differ.

The visible result is awkward. label2 carries NGResource.StrSelected, while labMode carries the stored mode, because InitializeButtons is the only method that sets it. Suppose the driver holds true. On load labMode shows the StrActive text and cmdActive is selected. When SetEncoderUse(false) runs, cmdInactive becomes selected and labMode still shows StrActive. The operator sees one mode highlighted and another written out, with no sign that Apply is what joins them.

Apply has a related gap. It writes cmdActive.IsSelected, calls ShowMsgValueAssumed, and only then rereads the driver through InitializeButtons. The confirmation therefore rests on the write having returned, not on what the driver holds. If the driver holds false, the operator picks Active, and the driver keeps false, the message still appears and then the buttons jump back to Inactive. That message contradicts the display a moment later. The handler also ends by enabling cmdApply unconditionally, so the button invites a write even when there is nothing to change.

The cause in all of this is the missing memory of the stored value, so I remember it in a field. I make it a nullable bool, since before the panel has loaded there is no stored value to speak of. Null then means "not read yet" and cannot be mistaken for false, which is a real setting here. A pending change exists when the field has a value and cmdActive.IsSelected differs from it.

I considered rereading PrinterDriver.EncoderUse whenever a button is picked, which would avoid the field. That makes every click depend on the driver, and the read may well reach the device. It would also force a translation refresh to touch the driver, and since the constructor probably runs SetTranslation, that would happen while the panel is being built. Comparing with the last value read keeps driver access where it already is, on load and on Apply.

For the display I put one method in charge of both labMode and the enabled state of cmdApply, because both follow from the same comparison and would drift apart if set separately. With nothing pending it shows the plain stored text, exactly as on load today. With a pending choice it shows the stored text, an ASCII arrow, and the chosen text. I build this from StrActive and StrInactive, which the panel already uses, so no new translated string is needed. The combined text is longer than either word, so the label's width in the layout still has to be checked.

SetEncoderUse is the right place to trigger that refresh. It is public and already sets both buttons together, so a selection made through it always brings the label and Apply along. Its signature stays and it still does not write to the driver. Its comment promises that the mode label is left alone, which stops being true, so the comment has to change with it. InitializeButtons can then store the value it reads and hand it to SetEncoderUse, which removes the second copy of the same branching.

Take the stored value true again and follow the new behaviour. After loading, labMode shows the active text and cmdApply is disabled. SetEncoderUse(false) selects cmdInactive, turns the label into the active text, the arrow and the inactive text, and enables cmdApply. SetEncoderUse(true) restores the plain active text and disables cmdApply again. Backing out of a choice thus leaves no trace, which is what an operator would expect.

Apply now writes, rereads into the field, refreshes the display, and calls ShowMsgValueAssumed only if nothing is pending any more. With false stored and Active chosen, an accepting driver gives a plain active label, a disabled Apply and the message. A driver that keeps false gives no message, the label still shows the inactive text, the arrow and the active text, and Apply is enabled for another try. Leaving the choice selected in that case is deliberate: snapping the buttons back without a message would make the refused write look as if nobody had asked for it. This relies on the driver returning the new value right after the write. The present handler already makes the same assumption by rereading at once, but it is worth checking against the real driver.

There are a few edges. If SetEncoderUse is called before the panel loads, the field is null, so only the buttons change and neither the label nor Apply is touched, just as now. If the write throws, cmdApply stays disabled as it does today, but picking a button afterwards evaluates the state again. One limit remains: if something else changes the driver while the panel is open, the comparison uses the older value until the next Apply or load. That is no worse than the label today, which also shows the value from the last read.

The language case comes almost for free. SetTranslation sets the button captions but leaves labMode alone, so a call on a loaded panel would leave the mode text in the old language. Running the same refresh at the end corrects it, and a pending choice survives because only the text is rebuilt. During construction the null field makes the call do nothing. HardwareSetupPanel and the parameter screen tests create the panel with a driver and a form controller, and that constructor call stays valid.

A test should load the panel with each stored value and check the label and the disabled Apply, then select the opposite mode and back again. It should also apply against a driver stub that accepts the value and one that ignores it, and pin that the message appears only in the first case and that the choice stays pending in the second. A last case should call SetTranslation with a choice pending and check that both the selection and the enabled Apply survive.

@@ -1,8 +1,9 @@
 /*
  * Switches the driver's encoder use on or off with two mutually exclusive selectable buttons. On
  * load, the driver's EncoderUse value sets the buttons and the mode label. The Active and Inactive
- * buttons only change the selection, and nothing reaches the driver until Apply writes whether
- * Active is selected and then rereads the driver to refresh the display.
+ * buttons only change the pending choice, which the mode label shows next to the stored value.
+ * Apply is available only while the two differ. It writes whether Active is selected, rereads the
+ * driver to refresh the display and confirms only a value that the driver really holds.
  */
 using System;
 using ac.NGLibrary;
@@ -12,6 +13,8 @@
 {
     public partial class EncoderUsePanel : SubPanel
     {
+        // The value last read from the driver; null until the panel has been loaded.
+        private bool? storedEncoderUse;
 
         public EncoderUsePanel()
         {
@@ -39,6 +42,8 @@
             label2.Text = NGResource.StrSelected;
             cmdActive.ControlText = NGResource.StrActive;
             cmdInactive.ControlText = NGResource.StrInactive;
+            // The mode label is built from translated texts as well.
+            UpdatePendingState();
 
         }
 
@@ -50,8 +55,8 @@
         }
 
         /// <summary>
-        /// The mode label shows the value stored in the driver, not the pending choice, since only
-        /// this method sets it.
+        /// Reads the value stored in the driver and selects the matching button, so that no choice
+        /// is pending afterwards.
         /// </summary>
         private void InitializeButtons()
         {
@@ -59,18 +64,8 @@
             cmdActive.IsSelectable = true;
             cmdInactive.IsSelectable = true;
 
-            if (PrinterDriver.EncoderUse)
-            {
-                labMode.Text = NGResource.StrActive;
-                cmdInactive.IsSelected = false;
-                cmdActive.IsSelected = true;
-            }
-            else
-            {
-                labMode.Text = NGResource.StrInactive;
-                cmdInactive.IsSelected = true;
-                cmdActive.IsSelected = false;
-            }
+            storedEncoderUse = PrinterDriver.EncoderUse;
+            SetEncoderUse(storedEncoderUse.Value);
 
         }
 
@@ -80,27 +75,62 @@
             cmdApply.Enabled = false;
             // The value is true only when Active is selected; Inactive gives false.
             PrinterDriver.EncoderUse = cmdActive.IsSelected;
-            ShowMsgValueAssumed();
-            // Rereading the driver makes the label and buttons reflect what was actually stored.
-            InitializeButtons();
-            cmdApply.Enabled = true;
+            // Rereading the driver makes the label reflect what was actually stored.
+            storedEncoderUse = PrinterDriver.EncoderUse;
+            UpdatePendingState();
+            // A value the driver did not take stays pending and must not be confirmed.
+            if (!HasPendingChange)
+            {
+                ShowMsgValueAssumed();
+            }
         }
 
         /// <summary>
-        /// Leaves exactly one button selected and changes neither the driver nor the mode label.
+        /// Leaves exactly one button selected and updates the mode label and the Apply button. The
+        /// driver is not changed.
         /// </summary>
         public void SetEncoderUse(bool bUseEncoder)
         {
-            if (bUseEncoder)
+            cmdInactive.IsSelected = !bUseEncoder;
+            cmdActive.IsSelected = bUseEncoder;
+            UpdatePendingState();
+        }
+
+        /// <summary>
+        /// True while the selected button differs from the value last read from the driver.
+        /// </summary>
+        private bool HasPendingChange
+        {
+            get
             {
-                cmdInactive.IsSelected = false;
-                cmdActive.IsSelected = true;
+                return storedEncoderUse.HasValue
+                    && cmdActive.IsSelected != storedEncoderUse.Value;
             }
-            else
+        }
+
+        /// <summary>
+        /// Shows the stored mode, followed by the chosen one while it is pending, and offers Apply
+        /// only in that case. Does nothing before the driver has been read.
+        /// </summary>
+        private void UpdatePendingState()
+        {
+            if (!storedEncoderUse.HasValue)
             {
-                cmdInactive.IsSelected = true;
-                cmdActive.IsSelected = false;
+                return;
             }
+
+            string modeText = GetModeText(storedEncoderUse.Value);
+            if (HasPendingChange)
+            {
+                modeText += " -> " + GetModeText(cmdActive.IsSelected);
+            }
+            labMode.Text = modeText;
+            cmdApply.Enabled = HasPendingChange;
+        }
+
+        private static string GetModeText(bool bUseEncoder)
+        {
+            return bUseEncoder ? NGResource.StrActive : NGResource.StrInactive;
         }
 
         private void cmdActive_Click(object sender, EventArgs e)
